The buy price in the PDA realty list is always written as the raw number with a hard-coded "$" glued to the end, for example "… 12500$". The row already has a money icon, but it is never shown in any state, so it is dead weight in the prefab. Large prices are also hard to read without digit grouping. Designers should be able to choose, per prefab in the inspector, how the buy price looks: whether the digits are grouped, which currency text follows the number, or whether the money icon is shown in place of that text. Existing prefabs must look exactly as they do now.

Today UpdatePriceView has three branches. Inside the house, the label reads "you_are_in_this_house". If the player owns the house, it reads "your_property". Otherwise it is built as $"{Localization.Get("buy_this_house_for")} {RealtyHouseController.GetTemplate().StartPrice}$". Every branch sets `_moneyIcon.enabled = false`, and OnInitialize hides it too, as the comment there admits. So the serialized `_moneyIcon` reference exists but can never become visible, and the currency is a literal "$" in the interpolated string. Nothing a designer sets changes how the price is presented.

The need is about presentation only. The house state, the dialog flow and the click handling are all fine. I want three inspector options on the row: show the money icon with the buy price, group the price digits, and set the text that follows the number. All three affect only the third branch of UpdatePriceView. The other two branches have no number in them, so they keep hiding the icon as they do now.

For existing prefabs, compatibility rests on the defaults. A bool field that is missing from serialized data loads as false. A string field that is missing keeps its field initializer, so `_priceCurrencySuffix = "$"` makes old prefabs produce the same suffix. With `_useMoneyIconForPrice` and `_groupPriceDigits` both false, the new path must yield exactly the old string, character for character. I also want the icon left disabled in that case.

I could make the "$" a serialized string and do nothing else, but that leaves the unused money icon unresolved. I could also always show the icon and drop the "$". That changes every existing prefab and goes against the compatibility goal. Putting each option behind its own inspector field keeps old rows unchanged and lets a designer opt in.

I am putting the string building in a small private method, FormatBuyPrice, and not inlining more conditionals into the branch. UpdatePriceView is already nested two levels deep, and the buy branch should stay three plain statements: toggle the icon, set the text, set the color. The method reads the template's StartPrice once and formats it. It then chooses the suffix and joins it with the localized "buy_this_house_for" prefix and the single space, as the old string did.

For the plain, ungrouped case I want formatting identical to the current interpolation. Interpolating `{StartPrice}` formats the value with the current culture and no format string. So I write string.Format(CultureInfo.CurrentCulture, "{0}", price), which does the same thing whatever the numeric type is. For grouping I use "{0:N0}" with the same culture. StartPrice is probably a whole number, since the label shows it with no decimals. N0 would round a fractional value, but only when a designer turns grouping on, so the default output cannot change. I use CultureInfo explicitly here so the culture choice is visible, and that needs a `using System.Globalization;` import. I place it alphabetically between the GameLogicScripts and UnityEngine usings.

For the suffix: when the money icon is in use, the icon stands for the currency, so no text suffix is added. When the icon is off and the suffix string is empty, nothing is appended. I guard with string.IsNullOrEmpty, not a plain null check, because Unity serializes an empty text field as "". A designer who clears the suffix gets "label 12500" with no trailing characters.

Now the icon. In the buy branch, `_moneyIcon.enabled = false` becomes `_moneyIcon.enabled = _useMoneyIconForPrice`. The inside and owner branches still set it to false. So a row that switches from the buy state to "your_property" after a purchase hides the icon again. That refresh already happens, because OnHouseInteractionDialogClosed calls UpdatePriceView after every option. OnInitialize keeps hiding the icon at start. That is still right: SetHouseModel calls UpdatePriceView, which decides the real state. Only the comment there is now false, because it says every branch keeps the icon hidden, so I rewrite it.

Where the icon sits next to the label is a prefab layout matter. It is probably anchored beside or after the price label in the row. I leave layout out of code. Moving the icon from the label's printed width would tie this row to label pivots I cannot check from here.

Two worked examples, assuming StartPrice is 12500 and Localization.Get("buy_this_house_for") returns "Buy for". Today the label reads "Buy for 12500$" and the icon is hidden. With new defaults (no icon, no grouping, suffix "$") it reads "Buy for 12500$" and the icon is hidden, the same as today. With grouping on, suffix "$" and an English culture, it reads "Buy for 12,500$". With the icon on and grouping on, it reads "Buy for 12,500" with the money icon enabled. With grouping off, the icon off and an empty suffix, it reads "Buy for 12500".

Comments need fixing in three places. The file header says the price line shows one of three states. It should also say that the inspector decides how the buy price is written. The comment at the top of UpdatePriceView should note that only the buy state can show the money icon. The OnInitialize comment changes as described above. The comments about the dialog flow stay as they are, because that flow does not change.

Nothing outside the row changes. SetHouseModel keeps its signature, and the list adapter keeps calling Initialize and SetHouseModel as it does now. The public RealtyHouseController field is untouched, and the dialogs get the same show params. No localization key is added: the prefix key stays "buy_this_house_for", and the suffix is plain designer text, not a key. I add Tooltip attributes and one Header to the new fields so their meaning is clear in the inspector. These attributes come from UnityEngine, which the file already imports.

A test should pin down the compatibility case first. With the three fields at their defaults and a non-owned house the player is not inside, the label text must equal the old interpolated string and `_moneyIcon.enabled` must be false. Further cases: with the icon option on, the text has no "$" and the icon is enabled. With grouping on, under a culture that uses a comma group separator, 12500 shows as "12,500". With an empty suffix and the icon off, the text ends with the digits. An owned house must keep the icon hidden even when the icon option is on, and so must a house the player is inside.

One edge case: a designer turns the icon on and also sets a custom suffix. The icon wins, and the suffix is ignored in that state. I state this in the FormatBuyPrice summary and the field tooltip so the inspector does not mislead anyone. Showing both "$" and a coin next to each other would be redundant.

@@ -1,6 +1,8 @@
 /*
  * One row of the PDA realty list, bound to a house through SetHouseModel. The price line shows one
- * of three states, checked in order: player inside, player owns the house, or buy price. A click
+ * of three states, checked in order: player inside, player owns the house, or buy price. How the
+ * buy price is written is set in the inspector: digit grouping, the text after the number, or the
+ * money icon shown in place of that text. A click
  * opens the house interaction dialog with a button layout chosen from the same state. When the
  * dialog closes, its option is carried out: go, sell or buy. Going while a quest is active first
  * asks, through a leaving-work dialog, whether to end the quest.
@@ -9,6 +11,7 @@
 using CoreScripts.DisplayManagement.UiManagement.UiBaseControllers.WidgetsUi;
 using GameLogicScripts.GameDataManagement.CommonGameUi.UiHelpScripts;
 using GameLogicScripts.GlobalWorldManagement.GlobalEntities.GlobalPlayer.GlobalPlayerControllerComponents.PlayerLocationManagement.RealtyManagement;
+using System.Globalization;
 using UnityEngine;
 
 namespace GameLogicScripts.GameDataManagement.CommonGameUi.PlayerPdaUi
@@ -25,6 +28,14 @@
         [SerializeField] private Color _playerPropertyColor;
         [SerializeField] private Color _defaultColor;
 
+        [Header("Buy price display")]
+        [Tooltip("Show the money icon with the buy price. The currency suffix is then left out.")]
+        [SerializeField] private bool _useMoneyIconForPrice;
+        [Tooltip("Group the digits of the buy price with the current culture's separator.")]
+        [SerializeField] private bool _groupPriceDigits;
+        [Tooltip("Text written after the buy price when the money icon is not used. May be empty.")]
+        [SerializeField] private string _priceCurrencySuffix = "$";
+
         /// <summary>
         /// Assigned by SetHouseModel; the price view and click handling read it, so a row must be
         /// bound before it is clicked.
@@ -38,8 +49,8 @@
 
         protected override void OnInitialize()
         {
-            // The money icon starts hidden, and every branch of UpdatePriceView also keeps it
-            // hidden.
+            // The money icon starts hidden. UpdatePriceView shows it only for the buy price, and
+            // only when _useMoneyIconForPrice is set.
             _moneyIcon.enabled = false;
             UIEventListener.Get(gameObject).onClick += OnItemClicked;
         }
@@ -60,7 +71,8 @@
         private void UpdatePriceView()
         {
             // Being inside takes priority over ownership. A house the player owns and stands in
-            // shows "you_are_in_this_house", not "your_property".
+            // shows "you_are_in_this_house", not "your_property". Only the buy state can show the
+            // money icon.
             if (RealtyHouseController.IsPlayerInside())
             {
                 _housePriceLabel.text = Localization.Get("you_are_in_this_house");
@@ -77,12 +89,30 @@
                 }
                 else
                 {
-                    _moneyIcon.enabled = false;
-                    _housePriceLabel.text =
-                        $"{Localization.Get("buy_this_house_for")} {RealtyHouseController.GetTemplate().StartPrice}$";
+                    _moneyIcon.enabled = _useMoneyIconForPrice;
+                    _housePriceLabel.text = FormatBuyPrice();
                     _housePriceLabel.color = _defaultColor;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the buy price line from the inspector options. With the defaults it reads
+        /// "buy_this_house_for" text, a space, the price and "$", as before. When the money icon is
+        /// used the suffix is left out, since the icon stands for the currency.
+        /// </summary>
+        private string FormatBuyPrice()
+        {
+            var price = RealtyHouseController.GetTemplate().StartPrice;
+            var priceText = _groupPriceDigits
+                ? string.Format(CultureInfo.CurrentCulture, "{0:N0}", price)
+                : string.Format(CultureInfo.CurrentCulture, "{0}", price);
+
+            var suffix = _useMoneyIconForPrice || string.IsNullOrEmpty(_priceCurrencySuffix)
+                ? string.Empty
+                : _priceCurrencySuffix;
+
+            return $"{Localization.Get("buy_this_house_for")} {priceText}{suffix}";
         }
 
         private void OnItemClicked(GameObject go)
